The integers behind the debris selection parameters, the contour search structures and the thumbnail modes depend only on the order in which the members are declared. Inserting, moving or dropping one member silently changes the number of every member after it, so a value that was stored or cast earlier then means something else. We want these lists to be safe to extend and regroup: each existing member must keep exactly the number it has today, whatever happens around it, and the comments should tell maintainers how to number a new member.

Three of the option sets here, DebrisSelectionParameters, Structure and ThumbnailMode, list their members without values. The language then numbers them by position: the first is 0 and each later one is the previous plus one. The number is a real part of what the member means once somebody casts or stores it, yet nothing on the member's own line says what it is.

The comments already admit the weakness. The one on DebrisSelectionParameters warns that inserting or reordering members changes the integer of every member after it, including any value that was stored or cast. That is an accurate warning about a trap, but the trap is still there. With thirty members in that list, a maintainer who wants to put a new measurement beside a related one has every reason to insert it in the middle, and the compiler will not object.

Integer use of these option sets is not far-fetched. I know that the time mark drawing code has a case label on (int)TagLocation.DownRight, so casting an option to its number is an existing habit in this program. Whether debris parameters, structures or thumbnail modes are also written to settings or sent through an int somewhere still has to be checked, but the safe assumption is that they are, and the fix costs nothing if they are not.

A concrete case shows the damage. Today perimeter is 2 and waistDepthShort is 29. Suppose somebody inserts a new area-like measurement directly after areaRatio. Under the present declaration the new member becomes 2, perimeter becomes 3, and waistDepthShort becomes 30. A saved 2 that meant perimeter now reads back as the new measurement, and no exception or warning marks the moment.

With the numbers written out, the same insertion is harmless. The new member goes in the same spot with the value 30, the next unused one; perimeter is still 2 and waistDepthShort is still 29. A saved 2 still reads back as perimeter. The order of the list becomes a matter of readability only.

ThumbnailMode has the same problem in a more tempting form, because NONE sits at the end. A new mode would naturally be declared just before it. Today NONE is 7, and that insertion would push it to 8, so (ThumbnailMode)7 would turn from NONE into the new mode. Once NONE says 7 itself, the new mode can stand before it and take 8.

I therefore give every member in the three lists an explicit value equal to the one it has now: 0 to 29 for the debris parameters, 0 to 7 for Structure, and 0 to 7 for ThumbnailMode. Since the values are identical, existing casts, comparisons and switch statements get what they get today. No member is renamed, moved or dropped, so nothing that calls into these types has to change.

I considered pinning only the first member of each list, or only a few anchors such as NONE. That is shorter but does not solve the problem: members between anchors would still shift, and an insertion before an anchor could push a neighbour onto the anchor's number. A stronger comment is no better, since the existing one already states the risk clearly and still depends on being read at the right moment.

It is also tempting to tidy ThumbnailMode while I am here. The comment on NONE describes it as the automatic default, yet default(ThumbnailMode) is UsrHeightWidth, because that is the member with 0. Making NONE 0 would bring the two closer, but it would renumber every other mode and change what an unset field means. That is precisely the kind of shift this work is meant to prevent, so NONE stays at 7 and the summary keeps pointing out the surprise.

Explicit numbers bring one new hazard that I want written down. C# allows two members of an enum to share a value, and a member without a value gets the number of the one above it plus one. So a bare member inserted after areaRatio would quietly become 2 and alias perimeter. Existing members would keep their numbers, which is already better than today, but the new one would be indistinguishable from perimeter. The summary on DebrisSelectionParameters spells this out, and the opening comment gives the general rule: take the next unused number, never renumber or reuse.

The existing summaries have to change with the declarations, or they become false. The debris summary says members have no explicit values, the Structure summary credits implicit numbering for conventional being 0, and the ThumbnailMode summary speaks of an implicit value 7. I keep the facts that still matter, namely that conventional is default(Structure), that octagon is 7 and that an unset ThumbnailMode is UsrHeightWidth, and drop the explanation that no longer holds.

Enumeration order deserves a thought too. Enum.GetValues and Enum.GetNames return members sorted by their unsigned value, not by where they are declared. As the values do not change, any list filled that way keeps its order. In future, a member declared in the middle with a high number will come last in such a list, which is the right trade: an index into that list keeps pointing at the same entry.

There is a related point about builds. Enum constants are copied into the code that uses them at compile time, so an assembly that is not rebuilt after a renumbering goes on using the old integers. That mismatch is possible today after any insertion in these lists. With fixed numbers, an older assembly and a newer one agree on every member they both know.

The main risk in doing this is a slip while typing thirty numbers, so that is what a test should pin down. It should compare each member cast to int with a literal, at least area 0, aspectRatio 11, avgGray 25 and waistDepthShort 29, then square 6 and octagon 7, and Cut 6 and NONE 7. It should also check that the values in each of the three enums are distinct, which catches the aliasing case when somebody later adds a member without a number, and that default(ThumbnailMode) is still UsrHeightWidth.

@@ -1,7 +1,9 @@
 /*
  * Declares plain option sets: contour shapes, object measurement parameters, view counts, filters,
  * add or delete actions, marker styles, contour-point search patterns, label corners and thumbnail
- * sizing modes. These enums hold no logic; each member is a named integer.
+ * sizing modes. These enums hold no logic; each member is a named integer, written out next to
+ * its name. Casts and stored values may rest on those integers: give a new member the next unused
+ * number of its enum, and never renumber or reuse one.
  */
 using System;
 
@@ -15,42 +17,43 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so area is 0 and each later member is one more, in
-    /// declaration order. Inserting or reordering members changes the integer of every member after
-    /// it, including any value that was stored or cast.
+    /// Every member states its integer, from 0 for area to 29 for waistDepthShort, because the value
+    /// may be stored or cast. Members can be moved or added anywhere in the list without changing the
+    /// others. A new member must state the next unused number; one left without a value gets the
+    /// number of the member above it plus one, which may already be taken.
     /// </summary>
     public enum DebrisSelectionParameters
     {
-        area,
-        areaRatio,
-        perimeter,
-        longAxis,
-        shortAxis,
-        centerX,
-        centerY,
-        inclinationAngle,
-        objectAppearance,
-        height,
-        width,
-        aspectRatio,
-        redDensity,
-        greenDensity,
-        blueDensity,
-        majorAxis,
-        minorAxis,
-        circumcircleDiameter,
-        nodularity,
-        equalCircleDiameter,
-        maxCaliperDiameter,
-        minCaliperDiameter,
-        avgCaliperDiameter,
-        maxGray,
-        minGray,
-        avgGray,
-        fiberLength,
-        fillArea,
-        waistDepth,
-        waistDepthShort
+        area = 0,
+        areaRatio = 1,
+        perimeter = 2,
+        longAxis = 3,
+        shortAxis = 4,
+        centerX = 5,
+        centerY = 6,
+        inclinationAngle = 7,
+        objectAppearance = 8,
+        height = 9,
+        width = 10,
+        aspectRatio = 11,
+        redDensity = 12,
+        greenDensity = 13,
+        blueDensity = 14,
+        majorAxis = 15,
+        minorAxis = 16,
+        circumcircleDiameter = 17,
+        nodularity = 18,
+        equalCircleDiameter = 19,
+        maxCaliperDiameter = 20,
+        minCaliperDiameter = 21,
+        avgCaliperDiameter = 22,
+        maxGray = 23,
+        minGray = 24,
+        avgGray = 25,
+        fiberLength = 26,
+        fillArea = 27,
+        waistDepth = 28,
+        waistDepthShort = 29
     }
 
     public enum DefineObjectsParameters
@@ -98,19 +101,20 @@
     }
 
     /// <summary>
-    /// Implicit numbering makes conventional 0, so it is also default(Structure); octagon is 7.
+    /// conventional is 0, so it is also default(Structure); octagon is 7. The numbers are fixed: a
+    /// new member takes the next unused one, wherever it stands in the list.
     /// </summary>
     public enum Structure
     {
         //轮廓点查找
-        conventional,//默认
-        horizon,//水平
-        angle45,//45度
-        vertical,//垂直
-        angle135,//135度
-        cross,//十字
-        square, //正方形
-        octagon//正八边形
+        conventional = 0,//默认
+        horizon = 1,//水平
+        angle45 = 2,//45度
+        vertical = 3,//垂直
+        angle135 = 4,//135度
+        cross = 5,//十字
+        square = 6, //正方形
+        octagon = 7//正八边形
     }
 
     public enum StyleParameters
@@ -143,42 +147,43 @@
     }
 
     /// <summary>
-    /// NONE is declared last with implicit value 7, so default(ThumbnailMode) and an unset field
-    /// are UsrHeightWidth, not NONE.
+    /// NONE is 7, not 0, so default(ThumbnailMode) and an unset field are UsrHeightWidth, not NONE.
+    /// The numbers are fixed: a new member takes the next unused one, and may be declared before or
+    /// after NONE.
     /// </summary>
     public enum ThumbnailMode
     {
         /// <summary>
         /// 自定义高度和宽度
         /// </summary>
-        UsrHeightWidth,
+        UsrHeightWidth = 0,
         /// <summary>
         ///指定高度（宽度自适应）和宽度（高度自适应）中的较大者
         /// </summary>
-        UsrHeightWidthBound,
+        UsrHeightWidthBound = 1,
         /// <summary>
         /// 自定义宽度
         /// </summary>
-        UsrWidth,
+        UsrWidth = 2,
         /// <summary>
         ///指定宽度（高度自适应）
         /// </summary>
-        UsrWidthBound,
+        UsrWidthBound = 3,
         /// <summary>
         /// 自定义高度
         /// </summary>
-        UsrHeight,
+        UsrHeight = 4,
         /// <summary>
         /// 指定高度（宽度自适应）
         /// </summary>
-        UsrHeightBound,
+        UsrHeightBound = 5,
         /// <summary>
         /// 指定范围裁剪图像
         /// </summary>
-        Cut,
+        Cut = 6,
         /// <summary>
         /// 默认为自动
         /// </summary>
-        NONE
+        NONE = 7
     }
 }
